Adding, updating or deleting many rows means one DataBase call per row, and each call reads and rewrites the entity's whole file. Storing a few hundred rows therefore costs a few hundred full rewrites, and a failure halfway leaves only some of them saved.

Let callers pass a whole sequence to AddRange, UpdateRange and DeleteRange, each loading and saving the file at most once. Numbering, matching by OfflineId and the silent skip of unknown rows should follow the single-row rules. Existing Add, Update and Delete calls must keep working, and an empty sequence should touch nothing.

The header comment states the cost plainly: every call takes the static lock, reads the whole file, changes the list in memory and writes the whole file back. Add, Update and Delete each accept exactly one entity, so a caller with n entities pays for n reads and n writes of a table that may itself be growing. For one row that is a fair price for such simple storage. For a batch it becomes quadratic when the table is filled from scratch.

Several synchronisation classes in the program open a DataBase, and they are the likeliest callers to have many rows in hand. Whether each of them loops over single calls still has to be checked, and moving them over is separate work. What is missing here is a way to hand over the rows together.

There is a second effect besides speed. The lock is released between single calls, so another thread can see a table with half of the new rows in it, and an exception in the middle of a caller's loop leaves the earlier rows saved and the later ones not. If one call prepares the complete list and calls Write once at the end, an error while preparing it leaves the file as it was.

I considered a deferred mode, where changes collect on the instance and are saved on a later call. That goes against the class summary, which promises that each change is saved immediately, and it would make Set ambiguous about pending rows. Three sequence methods fit the present design better: each is still one locked read, change and write. I give them their own names instead of overloading Add, because with a generic T an overload taking a sequence would be easy to confuse with the one taking an entity.

The single-row methods should then pass a one-element array to the new ones, so each rule lives in one place. T stays the same static type through that call, so Read and Write are still invoked for the same entity type as before. One corner shifts: Update or Delete with a null entity on an empty table gets through today because the predicate never runs, whereas it will now throw a NullReferenceException. Any non-empty table already throws for null, so I accept that.

Numbering needs the most care. Today the next number is the highest stored OfflineId plus one, or 1 for an empty table. In a batch the highest number has to move along as entities are appended, and rescanning rows for every entity would bring back some of the cost. I keep a running last value, starting at 0 for an empty table, and raise it whenever an appended entity carries a higher id.

Take stored ids 1 and 4 and two new entities with id 0. Under the present code the first Add computes 4 + 1 and writes 5, then the second reads the file again and writes 6. With AddRange, last starts at 4, the first entity gets 5 and last becomes 5, the second gets 6, and there is one write. If the sequence is instead an entity preset to 10 followed by one with id 0, the preset id is kept and the other gets 11, which is also what two single calls give. A preset id that repeats a stored one is still accepted unchanged.

For updates, the present code uses FindIndex, so when a file holds repeated ids only the first matching row is replaced. Calling FindIndex per entity would keep that rule but scan the list each time. I build a dictionary from OfflineId to index instead, grouping first so that repeated ids do not make ToDictionary throw, and taking the first index of each group. Replacing a row never changes its id, so the dictionary stays right throughout the loop, and if the same id comes twice in the sequence the later entity wins, as it does with successive calls.

An unknown id currently makes Update return without error and without writing. In a batch that has to mean skipping that entity, not abandoning the others. With rows 1 and 2 stored and entities 2 and 9 passed, row 2 is replaced, 9 is ignored and the file is written once. If only 9 is passed, nothing is found and nothing is written, exactly as a single Update behaves today.

Delete removes every row with the id and rewrites the file even when nothing matched. I keep both traits for a non-empty sequence. A lookup over the passed entities gives quick membership tests without depending on ToHashSet, which older framework versions lack. With stored ids 1, 2, 2 and 3, deleting entities 2 and 3 leaves only row 1 after one write, where two single calls would write twice.

The argument is turned into a list before the lock is taken. A lazy sequence may run caller code, and since the lock is re-entrant on the same thread, that code could store a row after the method had read the file and have it overwritten. Evaluating first avoids this and keeps the lock short. An empty list returns at once, so no file is created or rewritten. One limit remains: ids are assigned to the passed objects before the write, so if the write fails they keep numbers that were never stored, which is already true of Add.

Tests should pin down consecutive numbers in one batch, a preset id raising the numbers after it, and an empty table starting at 1. For updates they should cover a mix of known and unknown ids, and repeated ids both in the file and in the sequence. For deletes, several ids at once should go while the others stay. A sequence that throws while being enumerated should leave the file unchanged, and an empty one should not create it. The existing single-row cases should pass as they stand. The header comment also needs to mention the batch methods, since Update will no longer be the only route for changes to a queried entity.

@@ -2,8 +2,9 @@
  * Stores each entity type as a JSON array in its own file, named after the type, under AppData
  * beside the executable. Every call runs under one static lock, reads the whole file, changes the
  * list in memory and writes the whole file back, so each call costs in proportion to the table
- * size. Set hands out detached copies. Changes to a queried entity reach disk only through Update,
- * which matches rows by OfflineId.
+ * size. The Range methods pay that cost once for a whole sequence, so many rows are best passed
+ * together. Set hands out detached copies. Changes to a queried entity reach disk only through
+ * Update or UpdateRange, which match rows by OfflineId.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,14 +43,30 @@
         /// </summary>
         public void Add<T>(T entity) where T : EntityBase
         {
+            AddRange(new[] { entity });
+        }
+
+        /// <summary>
+        /// 批量添加，只读写一次文件；OfflineId 为 0 的依次取下一个编号
+        /// </summary>
+        public void AddRange<T>(IEnumerable<T> entities) where T : EntityBase
+        {
+            // Evaluated before the file is read, so a lazy sequence may itself use the database.
+            var list = entities.ToList();
+            if (list.Count == 0) return;
             lock (locker)
             {
                 var rows = Read<T>();
-                // Rows with OfflineId 1 and 4 give the new row 5, and an empty table starts at 1.
-                // A non-zero id set by the caller is kept as is, even if it repeats an existing
-                // one.
-                if (entity.OfflineId == 0) entity.OfflineId = rows.Count == 0 ? 1 : rows.Max(q => q.OfflineId) + 1;
-                rows.Add(entity);
+                // Rows with OfflineId 1 and 4 give two new rows 5 and 6, and an empty table starts
+                // at 1. A non-zero id set by the caller is kept as is, even if it repeats an
+                // existing one, and the rows after it are numbered above it.
+                var last = rows.Count == 0 ? 0 : rows.Max(q => q.OfflineId);
+                foreach (var entity in list)
+                {
+                    if (entity.OfflineId == 0) entity.OfflineId = last + 1;
+                    if (entity.OfflineId > last) last = entity.OfflineId;
+                    rows.Add(entity);
+                }
                 Write(rows);
             }
         }
@@ -59,14 +76,34 @@
         /// </summary>
         public void Update<T>(T entity) where T : EntityBase
         {
+            UpdateRange(new[] { entity });
+        }
+
+        /// <summary>
+        /// 批量替换 OfflineId 相同的行，只读写一次文件；找不到的跳过
+        /// </summary>
+        public void UpdateRange<T>(IEnumerable<T> entities) where T : EntityBase
+        {
+            var list = entities.ToList();
+            if (list.Count == 0) return;
             lock (locker)
             {
                 var rows = Read<T>();
-                var index = rows.FindIndex(q => q.OfflineId == entity.OfflineId);
-                // No row with that OfflineId: nothing is written and the call returns without
-                // error.
-                if (index < 0) return;
-                rows[index] = entity;
+                // If the file repeats an OfflineId, only the first of those rows is replaced.
+                var indexes = rows.Select((q, i) => new { q.OfflineId, Index = i })
+                    .GroupBy(q => q.OfflineId)
+                    .ToDictionary(g => g.Key, g => g.First().Index);
+                var found = false;
+                foreach (var entity in list)
+                {
+                    int index;
+                    // No row with that OfflineId: the entity is skipped without error.
+                    if (!indexes.TryGetValue(entity.OfflineId, out index)) continue;
+                    rows[index] = entity;
+                    found = true;
+                }
+                // No entity matched a row: nothing is written.
+                if (!found) return;
                 Write(rows);
             }
         }
@@ -76,12 +113,23 @@
         /// </summary>
         public void Delete<T>(T entity) where T : EntityBase
         {
+            DeleteRange(new[] { entity });
+        }
+
+        /// <summary>
+        /// 批量删除 OfflineId 相同的行，只读写一次文件
+        /// </summary>
+        public void DeleteRange<T>(IEnumerable<T> entities) where T : EntityBase
+        {
+            var list = entities.ToList();
+            if (list.Count == 0) return;
             lock (locker)
             {
                 var rows = Read<T>();
-                // Every row with the id is removed, and the file is rewritten even when nothing
-                // matched.
-                rows.RemoveAll(q => q.OfflineId == entity.OfflineId);
+                // Every row with one of the ids is removed, and the file is rewritten even when
+                // nothing matched.
+                var ids = list.ToLookup(q => q.OfflineId);
+                rows.RemoveAll(q => ids.Contains(q.OfflineId));
                 Write(rows);
             }
         }
